The partner list published for the signed-in user always comes out newest connection first, and nothing lets the app ask for anything else. A screen that wants to show partners from the earliest connection onwards has to re-sort the list itself, and do so again every time a new list arrives.

Let callers of the service choose between newest first and oldest first. Newest first stays the default. A change of order should show at once in the list already loaded, without reading the partners again, and the choice should hold until it is changed, including across logins. While logged out the list stays null.

The partner subscription does two jobs today. It receives each list coming out of `Switch`, and it decides the order on the spot by calling `OrderByDescending` on `ConnectedAt` before writing `_currentFirebaseUserPartnerList`. The direction is baked into that one expression, so there is no state a caller could influence. A consumer that wants the opposite order has to reverse what it receives and repeat that on every new list, because each arrival is published newest first again.

The order therefore has to become an input to this pipeline. The class already keeps its state in `ReactivePropertySlim` fields, and the setters write into them, so a boolean `_isPartnerListOldestFirst` starting at false fits the pattern. False means newest first, which makes the default match present behaviour. A boolean is enough because only two directions make sense here, and it sits naturally beside `SetIsLoggedIn` and `SetIsInitialized` with a setter of the same shape.

The tempting shortcut is to read the flag inside the existing `Subscribe` callback. That would compile and look right, but a flip would do nothing until Firestore happened to deliver another snapshot, which for a quiet collection could be a long time. Having the setter re-sort the published list itself is the other candidate, but then two places write the same property, and a snapshot arriving at that moment could race with the setter and leave the wrong order behind.

`CombineLatest` avoids both. Placed after `Switch`, it pairs the latest list with the latest flag and emits when either one changes. A flip re-sorts the list it already holds, and the stream above it is not resubscribed, so no new listener is opened and the partners are not read again. Placing the flag upstream, in the selector that builds the stream, would lose exactly that. The subscriber shrinks to a plain assignment and remains the only place in this pipeline that writes the list.

Take partners whose `ConnectedAt` values arrive as 3, 9, 5. The present lines publish 9, 5, 3, and there is no way to get anything else. With the new lines the same arrival still publishes 9, 5, 3 while the flag is false. Calling `SetIsPartnerListOldestFirst(true)` then publishes 3, 5, 9 from the same held list, and passing false brings back 9, 5, 3. If a partner with value 12 turns up while the flag is true, the next list is 3, 5, 9, 12.

Null needs care, since the logged-out branch sends it and it must come out as null, not as an empty list. The sorting helper returns null for null before it touches the list, so flipping the order while logged out publishes null again and throws nothing. Because the flag has a value from the start, `CombineLatest` has its second input as soon as it subscribes, and the first null still passes through during construction. Partners with equal `ConnectedAt` keep their incoming relative order in both directions, because both LINQ sorts are stable.

The choice is a display preference and not part of a login, so only its own setter writes it and it survives from one user to the next. I say so in the setter's comment, because the service is registered as a singleton and someone will wonder. That registration is against `IFirebaseService`, so consumers that receive the interface will probably need the setter declared there before they can reach it; adding a public method to the class does not disturb the existing contract. The overview comment at the top should also mention that the list's order can now be chosen.

A test should pin the default first: 3, 9, 5 gives 9, 5, 3 without any call to the setter. It should then flip the order with no further snapshot and expect 3, 5, 9, flip back, and check that a later snapshot respects the current choice. One more case should flip the order while logged out and expect the list to stay null. The snapshot cases need a Firestore instance or a substitute for it, while the logged-out case depends only on the flag and the null input.

@@ -3,7 +3,8 @@
  * Firestore data into them. The constructor wires two pipelines: each new UserId switches to a
  * snapshot stream of that user's document, which feeds CurrentFirebaseUser. Each change of
  * IsLoggedIn switches to a stream of the user's partner subcollection, which feeds
- * CurrentFirebaseUserPartnerList. Initialize restores the login from the first auth-state
+ * CurrentFirebaseUserPartnerList, newest first unless SetIsPartnerListOldestFirst chose otherwise.
+ * Initialize restores the login from the first auth-state
  * callback. The setters and Logout push values into the same backing properties, and those writes
  * retrigger the pipelines.
  */
@@ -48,6 +49,10 @@
         private readonly ReactivePropertySlim<FirebaseUser> _currentFirebaseUser = new ReactivePropertySlim<FirebaseUser>();
         private readonly ReactivePropertySlim<List<Partner>> _currentFirebaseUserPartnerList = new ReactivePropertySlim<List<Partner>>();
         /// <summary>
+        /// Order of the partner list; it has no public view and only feeds the partner pipeline.
+        /// </summary>
+        private readonly ReactivePropertySlim<bool> _isPartnerListOldestFirst = new ReactivePropertySlim<bool>(false);
+        /// <summary>
         /// Holds the two constructor subscriptions until Close disposes them.
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
@@ -103,19 +108,12 @@
 
             })
             .Switch()
+            // Combined after Switch, so a change of order re-sorts the latest list without opening
+            // a new partner stream.
+            .CombineLatest(_isPartnerListOldestFirst, (list, isOldestFirst) => SortPartners(list, isOldestFirst))
             .Subscribe(list =>
             {
-                if (list != null)
-                {
-                    // Sorted newest first, e.g. ConnectedAt values 3, 9, 5 come out as 9, 5, 3;
-                    // null from the logged-out branch passes through as null.
-                    _currentFirebaseUserPartnerList.Value = list.OrderByDescending(x => x.ConnectedAt).ToList();
-                }
-                else
-                {
-                    _currentFirebaseUserPartnerList.Value = null;
-                }
-
+                _currentFirebaseUserPartnerList.Value = list;
             }).AddTo(_disposables);
         }
 
@@ -243,6 +241,31 @@
         }
 
         /// <summary>
+        /// True lists partners oldest first, false newest first. The loaded list is re-sorted at
+        /// once, and the choice is kept across logins.
+        /// </summary>
+        public void SetIsPartnerListOldestFirst(bool isOldestFirst)
+        {
+            _isPartnerListOldestFirst.Value = isOldestFirst;
+        }
+
+        /// <summary>
+        /// ConnectedAt values 3, 9, 5 come out as 9, 5, 3, or as 3, 5, 9 when oldest first; null
+        /// from the logged-out branch passes through as null.
+        /// </summary>
+        private static List<Partner> SortPartners(List<Partner> partners, bool isOldestFirst)
+        {
+            if (partners == null)
+            {
+                return null;
+            }
+
+            return isOldestFirst
+                ? partners.OrderBy(x => x.ConnectedAt).ToList()
+                : partners.OrderByDescending(x => x.ConnectedAt).ToList();
+        }
+
+        /// <summary>
         /// The push topic named by the user id is unsubscribed before the id is cleared. Clearing
         /// the id then nulls the user, false nulls the partner list, and false on IsInitialized
         /// allows a fresh Initialize. If any step throws, the steps after it are skipped and the
